A combo filter sends the key of its selected option, but it cannot be put back on such a key, for example when an earlier search is reopened. The only way today is to make that key the filter's initial value, and then cleaning no longer returns to the real default. We want to select by key without touching the initial value, learn whether the key was known, and keep the current selection if it was not. An empty key should mean no filter. Also, an initial key that matches no option should leave the filter on the select placeholder, not on nothing.

The value a combo filter contributes to a search is UrlValue, which is just the key of SelectedOption. That makes the key the natural thing to keep if someone wants to reopen a search later. Going the other way, from a key back to a selection, is only possible as a side effect of setting the initial value: SetInitialValue stores the key of the option it receives in InitialValueKey and then calls Clean, which looks that key up among Options.

That is the wrong tool for restoring a search, because it merges two separate ideas. Suppose the options have keys "10" and "20" and the filter starts on "10". If I restore "20" through SetInitialValue, the selection is right, but InitialValueKey is now "20" as well, so the next Clean goes to "20" instead of "10". With a selection that leaves InitialValueKey alone, the filter stands on "20" and Clean still brings it back to "10".

The same lookup has a second weakness. Both the constructor taking an initial key and Clean assign the result of FirstOrDefault straight to SelectedOption. With the same two options and an initial key of "30", the selection becomes null and UrlValue is null. A filter without any initial key goes to the placeholder in Clean. So a stale key ends in a different state from no key at all, although both mean that nothing is chosen. After the change, "30" leaves the filter on the placeholder and UrlValue is an empty string.

I want one public method, SelectByKey, to own the lookup, and the initial value to be built on it. The method returns a bool because the two users need different reactions to an unknown key. Someone restoring a search should keep what is already selected and be told that the key is gone: on "20", asking for "99" returns false and UrlValue stays "20". The initial value has nothing sensible to keep, so a small private method, SelectInitialOption, reacts to false by choosing the placeholder. Silently falling back to the placeholder inside SelectByKey would be shorter, but it would wipe a valid selection and hide the failure.

An empty or null key selects the placeholder and returns true. This makes the round trip complete: an unfiltered combo gives an empty UrlValue, and feeding that back gives an unfiltered combo again. It also lets Clean drop its own test for an empty InitialValueKey, since that case now arrives at the same placeholder through SelectByKey. The key comparison itself stays as it is, exact and case sensitive, because the key is what gets sent.

The constructor could call Clean, but Clean is an override that a subclass may override again, and I do not want a virtual call running during construction. Hence the private method, used by both. The order in the constructor has to change too: InitialValueKey must be stored before the initial option is resolved, because the shared method reads it. The key is still remembered when it matches nothing, so a later Clean can find it if the options have changed by then.

FilterCheckItem derives from this class, so it inherits the new method and the placeholder fallback. Its own handling of a selection still has to be checked, in particular whether anything there tests for a null SelectedOption to recognise an unmatched key. FilterItemFactory constructs these filters directly, and the constructor signatures stay as they are. Whoever builds the search request probably treats a null and an empty UrlValue alike, but that deserves a look as well, since the unmatched case moves from one to the other.

Tests should pin down that a known key selects its option and returns true while InitialValueKey keeps its value and Clean still returns to it. They should also cover an unknown key returning false with the selection untouched, and both null and an empty string leading to the placeholder. Finally, an unmatched initial key should give an empty UrlValue through all three routes: the constructor, Clean and SetInitialValue.

@@ -1,7 +1,8 @@
 /*
  * A search filter chosen from a list, where the selected option's key is the value sent and the
  * picker view binds to the options and the selection. An optional initial key is remembered so
- * Clean and SetInitialValue can return to it.
+ * Clean and SetInitialValue can return to it, falling back to the select placeholder when no
+ * option has that key. SelectByKey moves the selection without touching the initial key.
  */
 using System.Linq;
 using Brarovo.Solrivik.Tablon.ContentViews;
@@ -32,9 +33,9 @@
                 return;
             }
 
-            // If no option has that key, SelectedOption becomes null.
-            SelectedOption = Options.FirstOrDefault(o => o.Key.Equals(initialValueKey));
+            // The key is kept even if no option has it; the selection is then the placeholder.
             InitialValueKey = initialValueKey;
+            SelectInitialOption();
         }
 
         public override string UrlValue => SelectedOption?.Key;
@@ -42,16 +43,47 @@
         public override void Clean()
         {
             // Restores the option that matches InitialValueKey, or a fresh placeholder when no
-            // initial key was given.
-            SelectedOption = !string.IsNullOrEmpty(InitialValueKey) ?
-                 Options.FirstOrDefault(o => o.Key.Equals(InitialValueKey))
-                : OptionItem.OptionItemSelect;
+            // initial key was given or no option has it.
+            SelectInitialOption();
         }
 
         public override void SetInitialValue(OptionItem initialValue)
         {
             InitialValueKey = initialValue.Key;
             Clean();
+        }
+
+        /// <summary>
+        /// Selects the option with the given key, such as an earlier UrlValue, and leaves
+        /// InitialValueKey as it is. A null or empty key selects the placeholder, whose empty
+        /// key means no filter.
+        /// </summary>
+        /// <returns>False if no option has the key; the selection is then unchanged.</returns>
+        public bool SelectByKey(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                SelectedOption = OptionItem.OptionItemSelect;
+                return true;
+            }
+
+            var option = Options.FirstOrDefault(o => o.Key.Equals(key));
+            if (option == null)
+            {
+                return false;
+            }
+
+            SelectedOption = option;
+            return true;
+        }
+
+        // Not virtual, so that the constructor can use it safely.
+        private void SelectInitialOption()
+        {
+            if (!SelectByKey(InitialValueKey))
+            {
+                SelectedOption = OptionItem.OptionItemSelect;
+            }
         }
 
         public override View GetView()
